Reloading a saved level more than once in the same test gets slower each time. Every earlier reload's build still runs on each later scene load, so the second reload makes the whole scene twice and the third makes it three times, with the copies piled on one another. Each scene load should make the scene once, using the build from the most recent request. Loads that follow by other means should still be built. While there, drop the needless component lookups when making target bodies and the mansion's start slide, since both run on every build.

LoadLastCheckpoint subscribes a new handler to SceneManager.sceneLoaded on every call, and the handler runs the build it was given without any condition. The comment above it says plainly that the handler is never removed, so the build also runs on every later scene load in the same test. For a single reload that is harmless. For a second one it means two handlers are waiting when the button is pressed, and both make a complete scene.

The cost adds up quickly. With three calls in one test, the present code runs one build on the first load, two on the second and three on the third, six in all where three are wanted. The extra ones are not only slow. Each makes its own objects under the same names in the same loaded scene, and the one second that Driver.Run steps through afterwards then has to carry all the copies too. The callers I know of pass a lambda that assigns a fresh build to a local, such as l = HeapLevel.Build(), so the local ends up on the last copy while the earlier ones stay around it.

The simplest idea is to let the handler unsubscribe itself after its first run. I don't want that, because the present comment states that later loads in the same test are built as well, and a test may lean on this, for instance when something other than the pause menu reloads the level. A handler that fires once would leave such a load with an empty scene. What I want is for the newest build to keep answering loads and for the older ones to fall silent.

Another way is to hold the previous handler in a static field and unsubscribe it before adding the next. That needs the delegate type spelled out, including the scene type from UnityEngine.SceneManagement, while Scene in this code already means the helper that makes objects. A counter avoids the clash: each call takes the next number, its handler remembers that number, and it builds only while the number is still the current one. Comparing the build delegates instead would be weaker, since passing the same delegate twice would make both handlers match and the scene would again be made twice.

With the counter, the same three calls give one build per load, three in all. After a single call the handler's number stays current, so a load that comes later for another reason is still built exactly as now. The outdated handlers remain subscribed, but each costs one integer comparison. The counter is static and never goes back to zero, which is fine because only equality matters. A handler left over from an earlier test, if any survives, simply goes quiet at the next call. This assumes that tests sharing SceneManager do not run in parallel, which is probably already a condition of using a static event at all.

The other two places are much smaller gains, but they sit inside the work that every build repeats. Target adds a Rigidbody, uses the result only to set isKinematic, and then searches the object for the body it has just added. Keeping the result of AddComponent gives the same body without the search. Other tests use the returned body too, for a padlock or a chair, and they still receive the Rigidbody of the named object, kinematic as before.

The mansion's start slide follows the same pattern. Zone hands back the Level02Event_Slide, the code keeps only its gameObject, and the loader wiring later asks that object for the slide again. Holding the slide in a local serves both uses. StartSlide stays a GameObject with the same content, and it is still activated at the same point, ahead of the wing-end checkpoints.

A test should count the builds: call LoadLastCheckpoint twice with counting builds and expect the first to run once and the second to run once, where today the first runs twice. A further scene load after that should raise only the second count, which pins down that later loads are still served. For Target it is enough to check that the returned body is kinematic and belongs to the named object.

@@ -55,12 +55,27 @@
             EarlyLevelsScene.Click();
         }
 
-        /// <summary>The pause menu's "Load Last Checkpoint": the saved level is loaded again and build makes its scene.</summary>
+        /// <summary>Numbers the calls of LoadLastCheckpoint; only the handler of the newest one still builds.</summary>
+        static int reloads;
+
+        /// <summary>
+        /// The pause menu's "Load Last Checkpoint": the saved level is loaded again and build makes its scene, once per
+        /// load. A later call takes over from the earlier ones, whose builds no longer run.
+        /// </summary>
         public static void LoadLastCheckpoint(System.Action build)
         {
             // The handler is added before the button is pressed so it sees the reload. It is never
-            // removed, so build also runs on every later scene load in the same test.
-            SceneManager.sceneLoaded += (scene, mode) => build();
+            // removed, so build also runs on later scene loads in the same test, until another call
+            // raises the number. Without the check each earlier build would make the whole scene
+            // again on top of the newest one.
+            var reload = ++reloads;
+            SceneManager.sceneLoaded += (scene, mode) =>
+            {
+                if (reload == reloads)
+                {
+                    build();
+                }
+            };
             MenuScene.OpenPauseMenu();
             Driver.PressGuiButton("Load Last Checkpoint");
             // One second of frames gives the reload and the rebuilt scene time to settle before
@@ -87,10 +102,9 @@
             go.layer = layer;
             go.transform.position = at;
             go.AddComponent<BoxCollider>().size = Vector3.one * 0.2f;
-            go.AddComponent<Rigidbody>().isKinematic = true;
-            // The body comes back through GetComponent because the AddComponent result above is
-            // used only to set isKinematic.
-            return go.GetComponent<Rigidbody>();
+            var body = go.AddComponent<Rigidbody>();
+            body.isKinematic = true;
+            return body;
         }
 
         public static SavableCheckpoint Checkpoint(CheckpointIdentifier id, Vector3 at)
@@ -178,7 +192,9 @@
                 m.LeftFader = m.Fader("LeftWing Painting Trigger 1", new Vector3(0f, 1f, -4f), m.LeftPainting);
                 var rightFader = m.Fader("RightWing Painting Trigger 1", new Vector3(6f, 1f, -4f), m.RightPainting);
                 // The start slide is a one-unit zone far from the player.
-                m.StartSlide = EarlyLevelsScene.Zone<Level02Event_Slide>("Start slide", new Vector3(-15f, 1f, -15f), 1f).gameObject;
+                // The slide itself is kept for the loader, its object for the tests.
+                var startSlide = EarlyLevelsScene.Zone<Level02Event_Slide>("Start slide", new Vector3(-15f, 1f, -15f), 1f);
+                m.StartSlide = startSlide.gameObject;
                 m.StartSlide.SetActive(true);
                 // The two wing-end checkpoints are 15 units either side of the origin on x.
                 m.LeftWingEnd = Checkpoint(CheckpointIdentifier.Level03LeftWingEnd, new Vector3(-15f, 1f, 0f));
@@ -188,7 +204,7 @@
                 // above.
                 go = EarlyLevelsScene.Inactive("Level03 Loader");
                 m.Loader = go.AddComponent<Level03Loader>();
-                m.Loader.Set("startSlide", m.StartSlide.GetComponent<Level02Event_Slide>()).Set("puzzleEvent", m.Puzzle);
+                m.Loader.Set("startSlide", startSlide).Set("puzzleEvent", m.Puzzle);
                 m.Loader.Set("leftWingPaintingFaders", new[] { m.LeftFader }).Set("rightWingPaintingFaders", new[] { rightFader });
                 // The library wing gets an empty fader array and an unnamed painting at the
                 // origin.
